The safe area insets can end up wrong and stay wrong. If Update runs before the screen size is known, the getters yield NaN or infinity, and a later valid screen size does not repair them while the device keeps reporting the same area. An empty report, or one reaching past the screen, also gives nonsense such as a full-screen or negative inset. Insets should follow the screen size as well as the area and never be negative. Reports that cannot be used, including areas wholly off screen, should leave the current values alone, with Update returning false.

Update today asks one question: is the newly polled rectangle different from _lastSafeArea? If it is, ApplySafeArea stores the rectangle and divides its corners by whatever Hardware.GetOriginalScreenSize hands back. The screen size is the other half of that calculation, yet it takes no part in the decision, and nobody checks that it is usable. The class's own header says a non-zero size needs Hardware.Initialize first, so the ordering hazard is known but only written down as a warning.

The early call is the worst case. Take the area (0, 60, 1080, 1780) while the size is still 0 by 0. Under the present lines _min.x is 0 divided by 0, which is NaN, _min.y is infinity, and the far corner turns into negative infinity once subtracted from one. Update returns true, so a caller has every reason to pass those numbers on to layout. What makes it stick is that _lastSafeArea is stored at the top of ApplySafeArea, before the division. When the size later becomes 1080 by 1920 and the device reports the same area, the comparison finds no difference and the bad values stay.

The same hole exists with two valid sizes. Suppose that area is applied while the stored size is 1920 by 1080, as might happen around a rotation. The right inset becomes 1 - 1080/1920, or 0.4375, and the top becomes 1 - 1840/1080, about -0.70. If the stored size then changes to 1080 by 1920 and the rectangle does not, Update returns false and both figures remain. Whether Hardware really refreshes its stored size on rotation still has to be checked, but this class should not depend on the answer.

Then there are reports that carry no information. An all-zero rectangle arriving first is ignored today, because it equals the initial _lastSafeArea. The same rectangle arriving after a real one is applied: both corners are at the origin, so the right and top insets become 1 and the whole screen counts as unsafe. I want the two situations to behave alike, and the first is the sensible one. An empty area tells me nothing about where the cutouts are, so the last good insets are the best available answer.

So the decision in Update has to rest on both inputs. I read the screen size there, next to the polled rectangle, and pass it into ApplySafeArea instead of letting that method fetch its own. This guarantees that the size that was checked, the size used for dividing and the size remembered for the next comparison are the same one. The remembered size sits beside _lastSafeArea and is written together with it, so the two always describe the same calculation.

Before comparing anything, Update checks whether the pair can be used at all. It needs a positive width and height for the screen, a positive width and height for the area, and some overlap between the two. When that fails, Update returns false and touches no field. Leaving the remembered values alone matters as much as leaving the insets alone: the same rectangle still counts as a difference on the next call, so the calculation happens as soon as the size is there. In the early-call example the first Update returns false with the insets still at 0, and the one after initialisation returns true with a bottom of 0.03125 and a top of about 0.042.

A simpler option would be to return early only when the size is 0. That cures the NaN but leaves the stale size and the empty report as they are. Another would be to drop the comparison and recalculate on every call, which would always be current, but then the returned flag would lose its meaning. The platform tests expect a second Update with nothing new to return false, so the flag is part of the contract and I keep it.

I also considered returning true only when one of the four insets really moves. That reads neatly, but it alters a case that works now: a first report covering the full screen returns true today although every inset is 0, and a caller may use that as its cue to lay out. Returning true whenever the area or the size differs from the last applied pair preserves that. The price is that a size change can return true with identical insets, which costs a caller at most a redundant layout pass.

An area that overlaps the screen but hangs over an edge is still useful, so I do not reject it. Only the side that overhangs is wrong, because the arithmetic gives a negative inset there, and a negative margin would push content off the screen. Trimming that side to 0 says what is true: there is nothing to avoid at that edge. In the 1920 by 1080 example the top goes from about -0.70 to 0 while the right stays 0.4375 until a matching size arrives. No upper limit is needed, since an overlapping area always leaves each inset below 1.

Sharing an edge is not overlap. With a 1080 by 1920 screen, an area whose position starts at x = 1080 has no pixel on it, so the comparison is strict and the report is ignored. The same holds for an area whose far corner lies at 0 or less. Trimming such an area instead would produce an inset of 1 and squeeze the layout to nothing, which is the very result I am trying to avoid for empty reports.

Ordinary input must come out as before. I keep the existing divisions and the subtraction from 1.0f, and trimming passes any value of 0 or more straight through, so even the rounding is the same. GameMain hands all four insets to setSafeArea, and for a valid area inside a known screen it gets the same numbers. The header and the remark on _lastSafeArea do need rewording, because both describe the rectangle as the only trigger, and the latter promises that any non-empty first area is applied.

Tests should pin the sequence rather than only the arithmetic: an Update with no screen size returns false and leaves zeros, and the same area with a size then returns true with finite insets. A change of size alone should return true once and false after that. A good area followed by an empty one should return false and keep the earlier insets, and so should one wholly off screen. Finally, an overhanging area should give exactly 0 on the overhanging side and its normal fraction on the others.

@@ -1,9 +1,11 @@
 /*
- * Polls the device safe area through AndroidSafeArea and, when the rectangle changes, turns it
- * into fractions of the stored screen size. The near corner becomes the GetLeft and GetBottom
- * values, and the far corner becomes insets from the opposite edges for GetRight and GetTop.
- * Update must be called before the getters return anything but 0, and it needs Hardware.Initialize
- * first for a non-zero screen size.
+ * Polls the device safe area through AndroidSafeArea and, when the rectangle or the stored screen
+ * size changes, turns it into fractions of that size. The near corner becomes the GetLeft and
+ * GetBottom values, and the far corner becomes insets from the opposite edges for GetRight and
+ * GetTop. No inset is ever negative.
+ * Update must be called before the getters return anything but 0. While there is no screen size
+ * (before Hardware.Initialize), or the reported area is empty or wholly off the screen, Update
+ * returns false and the getters keep their last values.
  */
 using UnityEngine;
 
@@ -20,10 +22,15 @@
         private Vector2 _min;
         private Vector2 _max;
         /// <summary>
-        /// Starts as an all-zero rectangle, so the first Update reporting any non-empty area always
-        /// applies it.
+        /// The last area that was applied. Starts as an all-zero rectangle, so the first usable area
+        /// always counts as a difference.
         /// </summary>
         private Rect _lastSafeArea = new Rect(0, 0, 0, 0);
+        /// <summary>
+        /// The screen size that _lastSafeArea was divided by, 0 until an area has been applied.
+        /// </summary>
+        private int _lastScreenWidth = 0;
+        private int _lastScreenHeight = 0;
 
         //-----------------------------------------------------------
         /// @name 内部処理
@@ -37,16 +44,44 @@
             return resultSafeArea;
         }
 
+        //! 取得したセーフエリアと画面サイズが計算に使えるか.
+        private static bool IsUsable(Rect safeArea, int screenWidth, int screenHeight)
+        {
+            // Dividing by a size of 0 would give NaN or infinity.
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return false;
+            }
+
+            // An empty area would declare the whole screen unsafe.
+            Vector2 size = safeArea.size;
+            if (size.x <= 0.0f || size.y <= 0.0f)
+            {
+                return false;
+            }
+
+            // The area has to share at least some part of the screen.
+            Vector2 near = safeArea.position;
+            Vector2 far = near + size;
+            return near.x < screenWidth && near.y < screenHeight && far.x > 0.0f && far.y > 0.0f;
+        }
+
+        //! 画面外にはみ出した側の値を0にする.
+        private static float TrimInset(float inset)
+        {
+            return inset < 0.0f ? 0.0f : inset;
+        }
+
         //! セーフエリア内の座標へ変換.
-        private void ApplySafeArea(Rect safeArea)
+        private void ApplySafeArea(Rect safeArea, int screenWidth, int screenHeight)
         {
             _lastSafeArea = safeArea;
+            _lastScreenWidth = screenWidth;
+            _lastScreenHeight = screenHeight;
 
             // Convert safe area rectangle from absolute pixels to normalised anchor coordinates
             _min = safeArea.position;
             _max = safeArea.position + safeArea.size;
-            int screenWidth, screenHeight;
-            Hardware.GetOriginalScreenSize(out screenWidth, out screenHeight);
             _min.x /= screenWidth;
             _min.y /= screenHeight;
             _max.x /= screenWidth;
@@ -57,6 +92,12 @@
 			// is 60/1920 = 0.031.
 			_max.x = 1.0f - _max.x;
 			_max.y = 1.0f - _max.y;
+
+			// Where the area overhangs the screen there is nothing to avoid on that side.
+			_min.x = TrimInset(_min.x);
+			_min.y = TrimInset(_min.y);
+			_max.x = TrimInset(_max.x);
+			_max.y = TrimInset(_max.y);
 		}
 
 		//-----------------------------------------------------------
@@ -68,11 +109,23 @@
 		{
 			bool result = false;
 			Rect newSafeArea = UpdateSafeArea();
+			int screenWidth, screenHeight;
+			Hardware.GetOriginalScreenSize(out screenWidth, out screenHeight);
+
+			// Nothing is remembered here, so the same area is tried again on the next call.
+			if (!IsUsable(newSafeArea, screenWidth, screenHeight))
+			{
+				return result;
+			}
+
 			// Rect equality compares each field exactly, so any pixel change counts as a
-			// difference.
-			if (newSafeArea != _lastSafeArea)
+			// difference. The same pixels are other fractions of another screen size, so a
+			// change of size counts as well.
+			bool isAreaChanged = newSafeArea != _lastSafeArea;
+			bool isScreenChanged = screenWidth != _lastScreenWidth || screenHeight != _lastScreenHeight;
+			if (isAreaChanged || isScreenChanged)
 			{
-				ApplySafeArea(newSafeArea);
+				ApplySafeArea(newSafeArea, screenWidth, screenHeight);
 				result = true;
 			}
 			return result;
